The bleeding severity page spreads one small decision across too much code. Next has two branches that each push their own copy of the chronic illness page. The severity text is formatted twice. The question id, the modifier answer id and the warning cutoff are bare numbers with no names, and the answer setup is scattered over several statements. Anyone changing where the flow goes next, or where the warning cutoff sits, has to edit several places and keep them in step. The page should read as one clear decision, with behaviour exactly as it is today.

Today the constructor creates a `SurveyAnswer` and fills in `Question`, `SurveyQuestionId` (the literal 12), `IsFollowUp` and `FollowUpTo` in four separate assignments. `NextButtonClickedEvent` first returns early unless `NextButton.IsImageButtonEnabled` is set. It then branches on `selectedSeverity >= 8`. The high branch pushes `new WarningPage(new ChronicIllnessPage(survey))`. The low branch sets `Answer` and `AppUIAnswer` from two separate `selectedSeverity.ToString()` calls, sets `ModifierAnswerId` to the literal 18, calls `survey.ReplaceSurveyAnswer(response)` and then pushes `new ChronicIllnessPage(survey)`.

The two branches therefore duplicate the next-page construction and differ only in whether the page is wrapped and whether an answer is saved. The numbers 8, 12 and 18 carry meaning the reader has to reconstruct. The existing comment spells out the boundary as "8" and "7", so it would go stale if the cutoff ever moved. This is the awkwardness I want to remove.

My plan has four parts. I name the three numbers as private constants: `WarningSeverityThreshold`, `BleedingSeverityQuestionId` and `BleedingSeverityModifierAnswerId`. The constructor builds the answer with an object initializer that uses the question id constant. The saving steps move into a private `SaveSeverityAnswer(int)` that formats the severity once and uses the modifier constant. The handler computes `needsWarning` a single time, saves when it is false, builds the chronic illness page once, wraps it in `WarningPage` only when needed, and makes a single `PushAsync` call. The constants are private and the public handler keeps its name and signature, so the XAML wiring and any other callers are unaffected.

One alternative is a conditional expression that yields either the wrapped or the bare page directly. I avoid it because the two operands have different static types, and I would rather not depend on exactly which base type the `WarningPage` constructor accepts. Keeping `nextQuestion` as a `ChronicIllnessPage` passes the same static type to `WarningPage` that it receives today. Assigning to a `Page` local is safe because `PushAsync` already accepts both page types.

Ordering matters more than it looks. On the low path the current code saves the answer before constructing `ChronicIllnessPage`. That constructor probably reads the shared survey, so a page built before the save might see stale state. I keep the save ahead of the page construction. On the high path the current code builds the chronic illness page first and then the warning page around it, which the new code also does. No answer is written on the high path, as before, and the early return on a disabled button stays untouched. The object initializer runs its assignments in the same order as the four separate statements, and `response` is still filled in after `InitializeComponent` and the radio view setup.

Two examples show the behaviour is unchanged. With `selectedSeverity` at 7, the current code stores "7" in both `Answer` and `AppUIAnswer` with modifier 18, replaces the survey answer and pushes the chronic illness page. The new code finds `needsWarning` false because 7 is less than 8, calls `SaveSeverityAnswer(7)`, which stores "7" twice with modifier 18, and pushes the same bare page. With a severity of 8, both versions skip saving and push a `WarningPage` wrapping a fresh `ChronicIllnessPage`, because `8 >= 8` holds for the constant exactly as it did for the literal.

I also rewrite the comment above the branch so it refers to the constant and states the rule ("at or above the threshold takes the warning path, lower values are stored as their number") rather than hard-coding 8 and 7. A new comment at the constant states what it governs.

A test should pin the boundary. Severity 7 must leave an answer with `Answer` and `AppUIAnswer` equal to "7", `ModifierAnswerId` 18 and `SurveyQuestionId` 12, and must navigate to a bare chronic illness page. Severity 8 must navigate to a `WarningPage` and leave the survey's bleeding answer unreplaced. A click while the button is disabled must do nothing.

@@ -17,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BleedingDescPage : BasePage
     {
+        // Severities at or above this go through the warning page instead of being saved.
+        private const int WarningSeverityThreshold = 8;
+        private const int BleedingSeverityQuestionId = 12;
+        private const int BleedingSeverityModifierAnswerId = 18;
+
         private int selectedSeverity;
         private Survey survey;
         private SurveyAnswer response;
@@ -31,11 +36,13 @@
             // Index 0 puts the radio view above the children already declared in XAML.
             container.Children.Insert(0, selectSeverity);
 
-            response = new SurveyAnswer();
-            response.Question = "Bleeding Severity";
-            response.SurveyQuestionId = 12;
-            response.IsFollowUp = true;
-            response.FollowUpTo = AppResources.SummaryPage_BleedingSeverity;
+            response = new SurveyAnswer
+            {
+                Question = "Bleeding Severity",
+                SurveyQuestionId = BleedingSeverityQuestionId,
+                IsFollowUp = true,
+                FollowUpTo = AppResources.SummaryPage_BleedingSeverity
+            };
         }
 
         public void OnRadioButtonCheckedChange(int severity)
@@ -50,23 +57,31 @@
             // Ignores clicks until a severity has been picked and the button enabled.
             if (!NextButton.IsImageButtonEnabled) return;
 
-            // Severity 8 takes the warning path without saving any answer, while 7 is stored as
-            // "7".
-            if (selectedSeverity >= 8)
+            // Severities at or above WarningSeverityThreshold take the warning path without saving
+            // any answer, while lower ones are stored as their number.
+            bool needsWarning = selectedSeverity >= WarningSeverityThreshold;
+            if (!needsWarning)
             {
-                await Navigation.PushAsync(new WarningPage(new ChronicIllnessPage(survey)));
+                SaveSeverityAnswer(selectedSeverity);
             }
-            else
+
+            // next question, wrapped in the warning page when the severity calls for it
+            var nextQuestion = new ChronicIllnessPage(survey);
+            Page target = nextQuestion;
+            if (needsWarning)
             {
-                // answer
-                response.Answer = selectedSeverity.ToString();
-                response.AppUIAnswer = selectedSeverity.ToString();
-                response.ModifierAnswerId = 18;
-                survey.ReplaceSurveyAnswer(response);
+                target = new WarningPage(nextQuestion);
+            }
+            await Navigation.PushAsync(target);
+        }
 
-                // next question
-                await Navigation.PushAsync(new ChronicIllnessPage(survey));
-            }
+        private void SaveSeverityAnswer(int severity)
+        {
+            string answer = severity.ToString();
+            response.Answer = answer;
+            response.AppUIAnswer = answer;
+            response.ModifierAnswerId = BleedingSeverityModifierAnswerId;
+            survey.ReplaceSurveyAnswer(response);
         }
     }
 }
